In the registration wizard, someone who has got several steps in and spots a mistake in an early one can only go back one page at a time. They should be able to return directly to any step they have already passed and find their earlier input still there. Jumping ahead must stay impossible, so that no step gets skipped, and the existing back behaviour should not change.

Going back is purely relative today. NavigatePrevious works out its target as `_stages[(int)CurrentPage.Stage - 1]` and puts that page on screen, so each use moves one position. CurrentPage is publicly readable but has a private setter, so a view cannot choose a page itself. A user at the position with value 3 who wants to fix something at position 0 has to run the previous command three times and see the pages at 2 and 1 on the way, although nothing on them needs attention.

I want a command that takes the stage to return to. The lookup NavigatePrevious uses accepts any stage, and the comment there says the cached page is reused, so going through the same call gives a distant page the same treatment as a neighbouring one: earlier input is still shown. Making CurrentPage settable from outside would be shorter, but it would let a view put in any page, including one ahead of the user. Giving NavigatePrevious a parameter is no better, since existing bindings to its command expect none.

The rule is a strict comparison: the target must come before the current stage. Forward jumps have to be refused because later pages probably depend on input that is only collected when the user moves on in the normal way. The current stage is refused too, since going there does nothing. With the user at position 3, asking for position 0 passes because 0 is less than 3, and one execution replaces three. With the user at position 1, asking for position 3 fails the comparison and CurrentPage stays where it is. Nothing is copied from the page being left, and that page is not touched, so the user can move forward again afterwards.

The command should also tell a step list which entries are usable, so the comparison serves as its CanExecute check. The answer depends on CurrentPage, which means the property has to announce that the check may have changed; otherwise buttons would keep the state from an earlier page. The toolkit's attribute on the property does that. Executing a relay command in code does not run the check first, so the method applies it again before moving. Errors go to Error_UI, as they do in NavigatePrevious. Returning to the first stage this way shows that page and does not leave the wizard, because the new method never calls RequestLogin.

A test should advance a few stages, jump to the first one and assert that CurrentPage is the very instance shown before, with its input intact. It should assert that the current stage and any later one report false from CanExecute, and that executing with a later stage leaves CurrentPage alone. It should also check that CanExecuteChanged fires when the page changes. AuthenticationViewModel constructs this class and reads the registered email and RegistrationData, and none of that is affected.

@@ -41,6 +41,7 @@
 		public string? SuccessfullRegisteredEmail { get; private set; }
 
 		[ObservableProperty]
+		[NotifyCanExecuteChangedFor(nameof(NavigateToStageCommand))]
 		public partial IRegistrationStageViewModel CurrentPage { get; private set; }
 		/// <summary>
 		/// Navigation indexes this array by a stage's int value, so each value must equal its
@@ -169,6 +170,35 @@
 			{ GlobalServices.Logger.Error_UI(ex, nameof(NavigatePrevious)); }
 		}
 
+		/// <summary>
+		/// Moves straight back to an earlier stage, however many steps away it is. Unlike
+		/// NavigatePrevious it never leaves the wizard.
+		/// </summary>
+		[RelayCommand(CanExecute = nameof(CanNavigateToStage))]
+		private void NavigateToStage(RegistrationStage stage)
+		{
+			try
+			{
+				// Executing the command from code does not run CanExecute first, so the rule is
+				// applied here as well.
+				if (!CanNavigateToStage(stage))
+				{ return; }
+
+				// As in NavigatePrevious, the cached page is reused and nothing is copied from the
+				// page being left.
+				CurrentPage = GetOrCreateRegistrationStageViewModel(stage);
+			}
+			catch (Exception ex)
+			{ GlobalServices.Logger.Error_UI(ex, nameof(NavigateToStage)); }
+		}
+
+		/// <summary>
+		/// Only stages before the current one can be jumped to; moving forward has to go through
+		/// NavigateNext, which collects each page's input.
+		/// </summary>
+		private bool CanNavigateToStage(RegistrationStage stage)
+		{ return stage < CurrentPage.Stage; }
+
 		[RelayCommand]
 		private void RequestLogin(bool registrationComplete)
 		{
